Main only prints its intended walkthrough the first time it runs in a process. Its menu section assumes a first launch: no stored preferences, nobody logged in, and a sign-in that fails. But it never sets that up. Menu() deliberately keeps PlayerPrefs, GameVars and Social.localUser across scenes, and Main itself leaves the sign-in answer set to true.

So a second call to Main, or a call after a test has changed that state, prints a different story under the same "first run" labels. Main should set up first-launch conditions itself before the menu scene. The shared builders should keep behaving as they do now.

Main walks through four scenes, and the menu scene comes first. The comments in that section describe a specific starting point. "first run, Start clicked" expects the policy text to stay up because the policy has not been accepted yet. Before acceptPolicy, the comment says Social.localUser.answer "is still false here", so the sign-in fails, socialSignIn becomes 1 and GameVars.isLoggedIn stays unchanged. Both of these are assumptions about state that lives outside the scene.

Main never establishes any of that. Menu() calls Application.LoadLevel("menu"), and its own comment says LoadLevel clears the scene, the waiting routines and the clock, but not PlayerPrefs, GameVars, GUI or Social.localUser. The menu section therefore depends entirely on what the process happened to hold before Main was entered.

Main also changes that state itself. Halfway through the menu section it sets Social.localUser.answer = true and never sets it back. On a second call to Main in the same process, the line "Social.localUser.answer is still false here" is simply wrong: answer is true from the previous run.

The printed results follow from the comments Main already carries. On the first call, "policy accepted, sign-in failed" ends with whatever isLoggedIn was before plus "socialSignIn 1". On a second call, the sign-in that acceptPolicy tries succeeds, and the comment says success sets isLoggedIn to true and socialSignIn to 0. So the same label now reads "logged in True, socialSignIn 0". The label says the sign-in failed while the values say it succeeded.

The policy line is probably affected too. Accepting the policy most likely records that in PlayerPrefs, because the game has to remember it across launches. If so, a second run's "first run, Start clicked" line would show the policy already gone.

The same problem appears in the other direction when Main runs after tests. The tests drive Menu() and set Social.localUser.answer to whichever value a case needs. They also leave socialSignIn and isLoggedIn in whatever state their clicks produced. Main then starts from that leftover state.

The cause is that Main's menu walkthrough describes a first launch but never creates one. The fix belongs in Main: set up the first-launch state explicitly before Menu() is called.

Putting the reset inside Menu() looks tempting, because it is the builder for that scene, but it would be wrong. The tests build a menu with Program.Menu() and then assert "logged in " + answer + ", socialSignIn " + socialSignIn after a Leaderboard click. That only works if state they set up, or deliberately carried over, survives the builder. Menu()'s own comment promises that it does. Changing Menu() would change what every test gets from it, so the builders stay as they are. Only Main, which is the one place claiming to be a first run, prepares that run.

I will give the reset its own small helper rather than inline it at the top of Main. That keeps Main reading as a sequence of scenes, and lets the helper carry a comment saying exactly which pieces of carried-over state it puts back and why. The helper resets three things.

First, PlayerPrefs.DeleteAll() clears every stored preference. That makes socialSignIn read 0 again through GetInt, and it also clears whatever key the policy acceptance is stored under. I don't want to guess that key's name, and wiping all preferences is exactly what a first launch looks like.

Second, GameVars.isLoggedIn is set to false, because the first-run walkthrough assumes nobody is logged in. Third, Social.localUser.answer is set to false, so that the sign-in acceptPolicy tries really fails, as the comment above it states. The answer field is already assigned in Main in the same way. The static isLoggedIn field is read by State and is probably a plain public static field that can be written the same way.

GUI.click is left alone. The first thing that reaches OnGUI in Main is Frame, which always overwrites GUI.click before calling menu.OnGUI, so a stale click cannot land in the new menu. menu.Start() comes before that, but it is an entry point that most likely does not read clicks.

On a fresh process the new code changes nothing. Preferences are already empty, isLoggedIn already defaults to false, and answer already defaults to false, which is the state the existing comment assumes. So every printed line of a first run stays identical.

On a second run, the lines now match the first run exactly instead of drifting. "policy accepted, sign-in failed" again ends with "logged in False, socialSignIn 1", and the Leaderboard, Rate and Start clicks repeat the same sequence. Later in Main, answer is still switched to true before the Leaderboard clicks, so the successful sign-in part of the walkthrough is unaffected.

Three comments need adjusting so they stay true. The comment before acceptPolicy should say the false answer comes from the first-run setup rather than from luck. The opening comment of Main should mention that the setup happens before Menu(). Menu()'s comment about carried-over state is still accurate, but it should point out that Main clears that state for its own walkthrough, so nobody mistakes the builder for the place where the reset lives.

One edge case matters: DeleteAll also wipes preferences that a test may have set before calling Main. That is intended, because Main is documented as a first run. Tests that depend on carried-over preferences use the builders directly, and those do not reset anything.

A test should call Main twice, capturing output both times, and assert that the two outputs are identical. It should also set Social.localUser.answer to true and PlayerPrefs socialSignIn to 1 before calling Main, then check that the "policy accepted, sign-in failed" line still ends with "socialSignIn 1". A third check should confirm that Program.Menu() on its own still leaves a previously set answer untouched.

@@ -11,6 +11,9 @@
 {
 	public static void Main()
 	{
+		// Menu() keeps whatever preferences and sign-in state earlier scenes, tests or runs left
+		// behind, so Main sets up a first launch itself before the menu is built.
+		FirstRun();
 		// Menu() loads the "menu" scene first and sets the screen to 1920x1200, so Frame scales
 		// clicks to that screen.
 		var menu = Menu();
@@ -19,9 +22,9 @@
 		// the tests expect the policy text to stay up and the level buttons to stay hidden.
 		Frame(menu, 520, 685);
 		Console.WriteLine("first run, Start clicked: " + State(menu));
-		// Social.localUser.answer is still false here, so the sign-in that acceptPolicy tries
-		// fails. The tests show that a failed sign-in sets socialSignIn to 1 and leaves
-		// GameVars.isLoggedIn unchanged.
+		// FirstRun set Social.localUser.answer to false and nothing has changed it yet, so the
+		// sign-in that acceptPolicy tries fails. The tests show that a failed sign-in sets
+		// socialSignIn to 1 and leaves GameVars.isLoggedIn unchanged.
 		menu.acceptPolicy();
 		Console.WriteLine("policy accepted, sign-in failed: " + State(menu));
 		menu.leanMorePolicy();
@@ -127,10 +130,24 @@
 		return hidden;
 	}
 
+	/// <summary>
+	/// Puts back the state that LoadLevel leaves alone, as it is on a first launch. There are no
+	/// stored preferences, so the policy has not been accepted and socialSignIn reads 0. Nobody is
+	/// logged in, and Authenticate reports failure. Only Main calls this; the scene builders keep
+	/// the carried-over state so tests can set it up themselves.
+	/// </summary>
+	static void FirstRun()
+	{
+		PlayerPrefs.DeleteAll();
+		GameVars.isLoggedIn = false;
+		Social.localUser.answer = false;
+	}
+
 	public static MainMenuTouch Menu()
 	{
 		// LoadLevel clears the scene, the waiting routines and the clock. PlayerPrefs, GameVars,
-		// GUI and Social.localUser are not reset and carry over from earlier scenes.
+		// GUI and Social.localUser are not reset and carry over from earlier scenes. Main clears
+		// them through FirstRun before calling this; other callers get them as they are.
 		Application.LoadLevel("menu");
 		Screen.width = 1920;
 		Screen.height = 1200;
